Draw and DrawSelection in the separator presenter each repeat the same opening: the same argument checks, the same item lookup and the same arithmetic for where the label sits in the row. If one copy of that placement is changed alone, the highlight no longer matches the label. Keep this shared opening in one place, with painting, exceptions and public signatures exactly as they are today.

Draw and DrawSelection begin with the same block. Each rejects a null g, modelNode and viewNode in that order, asks GetPresentableItem for the item, returns when there is none, and then builds textBounds by moving the left edge in 8 pixels and taking 8 off the width. The guards are only noise, but the rectangle matters: it is the one fact that keeps the painted label and the measured highlight aligned, and it is written out twice with a bare 8 in each copy. Somebody who adjusts the indent in Draw gets no hint that DrawSelection holds the same number.

I want one private static method that does this opening for both. It takes g, bounds, modelNode and viewNode, returns the item and hands back the text area through an out parameter. A named constant for the 8 would be smaller, but it would leave two copies of the rectangle expression and two copies of the checks, so the two methods could still drift apart. Returning the item, instead of a bool with two out parameters, lets each caller keep its familiar null test and early return, so the "nothing to paint" decision stays readable where the painting happens.

Take a row with Left 16, Top 40, Width 200 and Height 20. Today both methods compute a text area with Left 24, Top 40, Width 192 and Height 20, each from its own expression. With the shared method both receive exactly that rectangle from a single expression. For a null viewNode with the other arguments valid, today's result is an ArgumentNullException naming viewNode; it stays the same type with the same parameter name, and since the checks keep their order, a call with several nulls still reports g first. Only the stack trace gains a frame.

The missing-item case shifts slightly inside. At present the rectangle is built only after the item is known to exist; now it is filled in before the lookup, because an out parameter has to be assigned before the method returns. That is plain integer arithmetic on a value type, so a row without an item still paints nothing and simply discards the rectangle. A row narrower than 8 pixels gives a negative width now and will give the same one afterwards; I leave that alone, since changing it would alter results. Both tree browser panels only construct the presenter with an icon manager and register it for TreeSeparator, so they are unaffected.

A test should pin down the parameter name thrown for each null argument in both methods, and that neither method touches the surface when the node has no item. Comparing rendered bitmaps of a row offset from the origin, for Draw and for DrawSelection, would confirm that the text area has not moved.

@@ -52,18 +52,11 @@
 
     public void Draw(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, RenderParams renderParams)
     {
-      if (g == null)
-        throw new ArgumentNullException("g");
-      if (modelNode == null)
-        throw new ArgumentNullException("modelNode");
-      if (viewNode == null)
-        throw new ArgumentNullException("viewNode");
-
-      IPresentableItem item = GetPresentableItem(viewNode);
+      Rectangle textBounds;
+      IPresentableItem item = GetItemAndTextBounds(g, bounds, modelNode, viewNode, out textBounds);
       if (item == null)
         return;
 
-      var textBounds = new Rectangle(bounds.Left + 8, bounds.Top, bounds.Width - 8, bounds.Height);
       using (Pen separatorPen = new Pen(ourTable.ToolStripGradientMiddle))
       {
         // Finds the vertical middle of the row, so Top 0 and Height 20 give y 10.
@@ -79,7 +72,9 @@
       PresentableItemRenderer.Render(g, item, textBounds, renderParams, myThemedIconManager, RasterizationResolution.DeviceIndependent96dpi);
     }
 
-    public void DrawSelection(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, Color selectionColor, RenderParams renderParams)
+    // Common start of both drawing methods: checks the arguments, places the text area 8 pixels in
+    // from the left edge of the row and returns the item, or null when there is nothing to paint.
+    private static IPresentableItem GetItemAndTextBounds(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, out Rectangle textBounds)
     {
       if (g == null)
         throw new ArgumentNullException("g");
@@ -88,11 +83,17 @@
       if (viewNode == null)
         throw new ArgumentNullException("viewNode");
 
-      IPresentableItem item = GetPresentableItem(viewNode);
+      textBounds = new Rectangle(bounds.Left + 8, bounds.Top, bounds.Width - 8, bounds.Height);
+      return GetPresentableItem(viewNode);
+    }
+
+    public void DrawSelection(Graphics g, Rectangle bounds, TreeModelNode modelNode, TreeModelViewNode viewNode, Color selectionColor, RenderParams renderParams)
+    {
+      Rectangle textBounds;
+      IPresentableItem item = GetItemAndTextBounds(g, bounds, modelNode, viewNode, out textBounds);
       if (item == null)
         return;
 
-      var textBounds = new Rectangle(bounds.Left + 8, bounds.Top, bounds.Width - 8, bounds.Height);
       var actualTextBounds = PresentableItemRenderer.GetTextBounds(g, textBounds, item, renderParams, myThemedIconManager,
                                                                    RasterizationResolution.DeviceIndependent96dpi);
 
